The rule for finding an attribute on a property is written out several times in the property reflection helper. The category, description and general attribute lookups, along with the browsable check, each loop over the custom attributes in their own way. Anyone who adjusts how attributes are matched has to find and change every copy, and the copies can drift apart unnoticed. The matching should be stated in one place and used by all of these lookups. Nothing should change for callers: same signatures, same results, null when an attribute is absent, and the same exception for an unknown property name.

GetCategory and GetDescription are the same method with a different attribute type. Each resolves the property by name, asks it for its custom attributes, walks the array until one element passes an `is` test, returns one string from that element, and otherwise returns null. Only the type in the test and the member read at the end differ. GetAttribute starts in the same way and takes the wanted type as a parameter, so the class already has a general form of the lookup that its two specific forms ignore.

IsBrowsable is the fourth version and the hardest to read. It looks for two attribute types in a single loop, returns early when it meets a BrowsableAttribute, and otherwise remembers in hasCategory whether a CategoryAttribute went by. The rule underneath is short: an explicit browsable setting wins, and without one a category is enough. Today a reader has to work that precedence out from an early return and a flag.

Most of what is needed is therefore already here. GetCategory and GetDescription can ask GetAttribute for their type and read the string from what comes back. IsBrowsable does not fit that directly, because it holds a PropertyInfo rather than an object and a name. Sending it through GetAttribute would mean passing an object it does not have and looking up by name a property already in hand, and that second lookup could fail where the present code cannot, for instance on a name that is ambiguous.

So I split GetAttribute at the natural seam. The public method keeps resolving the name on the runtime type, and a private FindAttribute takes the resolved property and does the scan. GetAttribute, and through it GetCategory and GetDescription, reach the scan by name, while IsBrowsable reaches it with the property it was given. I considered a generic method returning the typed attribute, which would spare the `as` casts, but the existing public method already works with a Type argument and an object result, and I prefer one convention to two.

The matching rule has to mean the same thing after the move. The `is` operator accepts an instance of the named type or of anything derived from it, and IsInstanceOfType does the same for a Type value, so a subclass of CategoryAttribute or DescriptionAttribute still counts. The first match in the order of the array still wins. The `as` casts on the result cannot turn a found attribute into null, since whatever the scan returns for a type is an instance of that type.

Two inputs show the browsable rule holding. For a property marked with Category("X") and Browsable(false), the present loop returns false as soon as it meets the browsable attribute, whichever of the two comes first in the array. The new code finds the BrowsableAttribute, reads its Browsable value and returns false. For a property with only Category("X"), the present loop sets hasCategory and returns true at the end; the new code gets null for the first search, a non-null result for the second, and returns true. With neither attribute, both give false.

The string lookups behave alike too. GetCategory on that Category("X") property gives "X" now and still does, and GetDescription on the same property gives null because no DescriptionAttribute is present. The null has to be tested before the member is read, which is what the conditional in each return statement is for. An attribute that exists but carries an empty string still gives the empty string, not null, because the test is on the attribute and not on its text.

An unknown property name is the edge I want to leave alone. GetProperty returns null, and today the call to GetCustomAttributes on that null raises NullReferenceException. In the new shape the null is handed to FindAttribute, which makes the same call on it and raises the same exception, only one or two frames deeper. I add no check there, since turning the failure into a null result would hide a misspelled name behind an answer that means the attribute is absent.

There is one small cost. IsBrowsable now reads the custom attributes twice when a property has no BrowsableAttribute, where the single loop read them once. I accept that, because this is probably used for filling property displays and not in a tight loop, and the two plain questions are what make the precedence visible. Handing an array of attributes around would save the second read but would put a line of fetching back into each caller.

The component grouping code relies on HasProperty and GetValue for "LinkedComponents", and neither has any part in this. Tests should pin the browsable rule with the attributes in both orders, with a category alone and with neither; the category and description lookups with the attribute present, absent and derived; and the exception for an unknown name. All of those should hold equally before and after, which is the real check on a change like this.

@@ -70,23 +70,14 @@
         /// </summary>
         private static bool IsBrowsable(PropertyInfo property)
         {
-            bool hasCategory = false;
-            object[] attributes = property.GetCustomAttributes(true);
+            BrowsableAttribute browsable = FindAttribute(property, typeof(BrowsableAttribute)) as BrowsableAttribute;
 
-            foreach (object attribute in attributes)
+            if (browsable != null)
             {
-                if (attribute is BrowsableAttribute)
-                {
-                    return (attribute as BrowsableAttribute).Browsable;
-                }
-
-                if (attribute is CategoryAttribute)
-                {
-                    hasCategory = true;
-                }
+                return browsable.Browsable;
             }
 
-            return hasCategory;
+            return FindAttribute(property, typeof(CategoryAttribute)) != null;
         }
 
         /// <summary>
@@ -129,36 +120,16 @@
         /// </summary>
         public static string GetCategory(object obj, string propertyName)
         {
-            PropertyInfo prop = obj.GetType().GetProperty(propertyName);
+            CategoryAttribute attribute = GetAttribute(obj, propertyName, typeof(CategoryAttribute)) as CategoryAttribute;
 
-            object[] attributes = prop.GetCustomAttributes(true);
-
-            foreach (object attribute in attributes)
-            {
-                if (attribute is CategoryAttribute)
-                {
-                    return (attribute as CategoryAttribute).Category;
-                }
-            }
-
-            return null;
+            return attribute == null ? null : attribute.Category;
         }
 
         public static string GetDescription(object obj, string propertyName)
         {
-            PropertyInfo prop = obj.GetType().GetProperty(propertyName);
+            DescriptionAttribute attribute = GetAttribute(obj, propertyName, typeof(DescriptionAttribute)) as DescriptionAttribute;
 
-            object[] attributes = prop.GetCustomAttributes(true);
-
-            foreach (object attribute in attributes)
-            {
-                if (attribute is DescriptionAttribute)
-                {
-                    return (attribute as DescriptionAttribute).Description;
-                }
-            }
-
-            return null;
+            return attribute == null ? null : attribute.Description;
         }
 
         /// <summary>
@@ -167,9 +138,17 @@
         /// </summary>
         public static object GetAttribute(object obj, string propertyName, Type attributeType)
         {
-            PropertyInfo prop = obj.GetType().GetProperty(propertyName);
+            return FindAttribute(obj.GetType().GetProperty(propertyName), attributeType);
+        }
 
-            object[] attributes = prop.GetCustomAttributes(true);
+        /// <summary>
+        /// The one scan behind every attribute lookup in this class: returns the first attribute
+        /// that IsInstanceOfType accepts for attributeType, or null. A null property throws
+        /// NullReferenceException, which is how an unknown name surfaces to callers.
+        /// </summary>
+        private static object FindAttribute(PropertyInfo property, Type attributeType)
+        {
+            object[] attributes = property.GetCustomAttributes(true);
 
             foreach (object attribute in attributes)
             {
